Menu entries that share the same order value can show up in any order, because the sort ignores the caption and the list sort is not stable. Menus built from the same configuration should always look the same, with tied entries in a predictable, readable order.

`SortKeyComparer` compares only `SortKey()`, which returns `Order`. Its own comment admits the consequence: equal orders compare as 0, and `ArrayList.Sort` is not stable, so tied entries may come out in any order. For a menu this is a visible flaw. Two items configured with the same order, say "Refresh" and "Delete" both at 1, can swap places between builds of the same tree. A user then sees a menu that changes shape for no reason.

The fix I want is a secondary key, and the caption is the obvious one because it is the text the user reads. I am leaving `SortKey()` returning `Order` alone. Other code probably relies on it as a plain integer, and changing its meaning would be a broader change than needed. The tie-break belongs in the comparer instead.

I compare captions with `StringComparison.CurrentCultureIgnoreCase` so the order matches what a reader expects alphabetically. If that still ties, for example "refresh" against "Refresh", I fall back to `string.CompareOrdinal` so the result stays deterministic. Both calls accept null captions and put null first, so a null caption does not throw. The cast behaviour is unchanged: a non-`MenuEntry` argument still throws on the cast, and a null argument still fails when `SortKey()` is called.

The doc comment on `SortKey()` says the caption plays no part in sorting. That becomes false, so it needs rewording, and so does the comparer's summary.

With the entries ("a", 2), ("b", 3), ("c", 1), the result is c, a, b both before and after, because no orders tie. With ("Refresh", 1) and ("Delete", 1), the present code may give either order, while the new code always gives Delete then Refresh. Entries captioned "seperator" that share an order with real items will now sit in their alphabetical place rather than an arbitrary one. That is no worse than today, but configuration authors should keep giving separators their own order.

A test should pin down that tied orders come out sorted by caption, and that distinct orders still sort by order alone.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// The sort key is the order value alone; the caption plays no part in sorting.
+        /// The primary sort key is the order value; SortKeyComparer arranges entries that share an
+        /// order by caption so that menus come out the same way every time.
         /// </summary>
         public int SortKey()
         {
@@ -67,14 +68,27 @@
 
     /// <summary>
     /// Orders entries by ascending Order. Both arguments must be MenuEntry or the cast throws.
-    /// Equal orders compare as 0, and ArrayList.Sort is not stable, so such entries may come out in
-    /// any order.
+    /// Entries with equal orders are arranged alphabetically by caption, ignoring case, so that
+    /// ArrayList.Sort, which is not stable, still yields the same menu each time. Only entries
+    /// with the same order and identical captions may come out in any order.
     /// </summary>
     public class SortKeyComparer : IComparer
     {
         public int Compare(object x, object y)
         {
-            return ((MenuEntry)x).SortKey().CompareTo(((MenuEntry)y).SortKey());
+            MenuEntry left = (MenuEntry)x;
+            MenuEntry right = (MenuEntry)y;
+            int result = left.SortKey().CompareTo(right.SortKey());
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.Compare(left.Caption, right.Caption, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(left.Caption, right.Caption);
         }
     }
 
